Selecting a node by tag only works when the caller holds the exact object stored as the tag. An equal but separate instance never matches, and neither does a boxed value type such as an integer id. I want a way to select a node with a caller-chosen notion of equality, and to know whether anything was found. The existing one-argument call must keep its reference matching.

Today `SelectByTag(object)` hands off to a private recursive search over `this.Nodes`. That search compares `node.Tag == tagObject`. Both operands are typed `object`, so this is a reference comparison. The consequences are concrete. A tree whose tags are boxed integers can never be searched by id, because `SelectByTag(5)` boxes a fresh 5 that is never the same reference as the stored one. A caller who rebuilds a model object, or gets it back from another layer, cannot select its node either, even if the type overrides `Equals`. The public method also returns `void`. The private search already knows whether it found a match, but that result is dropped, so callers cannot tell "selected" from "left unchanged".

I'll keep the one-argument overload exactly as it is. The tests rely on `SelectByTag(new Folder("leaf"))` not matching a node tagged with a different instance, so switching it to `Equals` would change behaviour. I'll add a public overload that takes an `IEqualityComparer<object>` and returns `bool`. A comparer is a better fit than a bare predicate because `EqualityComparer<object>.Default` gives `object.Equals` semantics for free, and callers can still pass their own comparer. `System.Collections.Generic` is already imported, so no new using is needed.

The private search gets a third parameter, the comparer. When it is null, the search keeps the existing `==` test. When it is set, the search calls `comparer.Equals(node.Tag, tagObject)`. The one-argument overload passes null, so its path is unchanged, and the recursive call forwards the comparer to the child nodes. Giving the private method a third parameter also avoids any overload confusion between a `TreeNodeCollection` argument and a comparer argument in two-argument calls. The new public overload rejects a null comparer with `ArgumentNullException`. Passing null there is almost certainly a mistake, and treating it silently as "reference" would hide the error. The comment that says tags are compared by reference with `==` needs to be reworded, because after the change it only describes the comparer-less path.

Edge cases. Nodes without a tag have `Tag == null`. `EqualityComparer<object>.Default.Equals(null, x)` handles that without throwing, but a custom comparer must also tolerate a null first argument. The search order stays depth-first and the first match still wins, so duplicate-equal tags select the earliest node in pre-order, as before. When nothing matches, the new overload returns false and `SelectedNode` is not touched.

Two examples. With a root tagged with boxed 5, `SelectByTag(5)` selects nothing, and `SelectByTag(5, EqualityComparer<object>.Default)` selects the root and returns true, because `Int32.Equals` compares values. With the bound folder tree, `SelectByTag(new Folder("leaf"))` still leaves the selection unchanged. `SelectByTag(new Folder("leaf"), EqualityComparer<object>.Default)` probably selects the leaf, but only if `Folder` overrides `Equals` by name, which still has to be checked. Tests should cover the boxed-int case, a non-matching value returning false with the selection intact, the null-comparer exception, and that the reference overload's behaviour is unchanged.

@@ -39,22 +39,37 @@
         /// </summary>
         public void SelectByTag(object tagObject)
         {
-            // Search runs depth-first from the root nodes; if no tag matches, the current
-            // selection is left unchanged.
-            this.SelectByTag(tagObject, this.Nodes);
+            // Search runs depth-first from the root nodes; tags are compared by reference and if no
+            // tag matches, the current selection is left unchanged.
+            this.SelectByTag(tagObject, this.Nodes, null);
 
+        }
+
+        /// <summary>
+        /// Method that selects node by tag value, comparing tags with the given equality comparer.
+        /// Returns true when a matching node was found and selected.
+        /// </summary>
+        public bool SelectByTag(object tagObject, IEqualityComparer<object> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // Same depth-first search as the reference overload; the first match wins and the
+            // current selection is left unchanged when nothing matches.
+            return this.SelectByTag(tagObject, this.Nodes, comparer);
         }
 
         /// <summary>
         /// Method that selects node by tag value.
         /// </summary>
-        private bool SelectByTag(object tagObject, TreeNodeCollection nodes)
+        private bool SelectByTag(object tagObject, TreeNodeCollection nodes, IEqualityComparer<object> comparer)
         {
             foreach (TreeNode node in nodes)
             {
-                // Tags are compared by reference with ==, so an equal but different instance (or a
-                // boxed value type) never matches.
-                if (node.Tag == tagObject)
+                // Without a comparer tags are compared by reference with ==, so an equal but different
+                // instance (or a boxed value type) never matches; with one, the comparer decides.
+                bool matches = comparer == null ? node.Tag == tagObject : comparer.Equals(node.Tag, tagObject);
+                if (matches)
                 {
                     this.SelectedNode = node;
                     // The first match wins; the levels above stop scanning too.
@@ -62,7 +77,7 @@
                 }
                
                 // search in child nodes
-                if (SelectByTag(tagObject, node.Nodes))
+                if (SelectByTag(tagObject, node.Nodes, comparer))
                     return true;
             }
             return false;
